The sync tests check that a timer tick leaves no sync.lock behind only when every send succeeds. Nothing checks a tick against an unreachable server. A lock left over from a failed tick would block every later run, and no test would notice. Cover that failure path too.

Today the only tick-level check on sync.lock is in TimerTick_SendsEveryUsersFileAndTheAuthLog, where the server is reachable and every file arrives. The unreachable-server case is covered only by calling serviceSyncCredential directly and comparing its result with "NETWORK_ERROR". That call probably bypasses whatever timerCallback does around the run, such as taking and releasing the folder lock. So the path where the lock matters most has no test: the send fails partway, and the callback has to clean up anyway. If the service kept its sync.lock after a network failure, every later tick would see a locked folder. The existing tests would still pass.

I want a separate fact for the tick against a dead endpoint. Adding more asserts to Sync_LockedFolderCountsNgAndUnreachableServerNetworkError would mix two concerns, and that test drives serviceSyncCredential rather than the timer. The new test follows the shape of TimerTick_WithoutSettingsFile_SkipsTheRunAndLogsIt. It sets up one user and an auth log, then points the settings at 127.0.0.1 on AesTestServer.FreePort(), the same way the existing network-error case does. Then it runs one tick through Invoke with a null state.

It pins down three things. The tick must not throw; Invoke would surface a throw as TargetInvocationException. Nothing may reach the store, so there is no users directory and no authlog/C10.txt. And no sync.lock may remain in the folder. I avoid asserting anything about error-log files here, because what the service writes on a network failure is not something the other tests establish.

Take one user S-1-5-21-7-1001 in company 10 with an auth log line. With reachable settings, one tick produces users/C10/U1001.xml and authlog/C10.txt and no sync.lock. With settings pointing at the free port, the same tick must produce neither store file and still no sync.lock. The header comment gets a clause for the new case, so that it still describes what the file covers.

@@ -3,7 +3,8 @@
  * methods against an AuthDataFolder. A tick copies each user's usr file into the store as
  * users/C<n>/U<m>.xml, sends the auth log and leaves no sync.lock behind. A sync.lock in one
  * user's folder turns the result into NG without stopping the other users, an unreachable server
- * gives NETWORK_ERROR, and a missing config_app.xml skips the run and writes an error log.
+ * gives NETWORK_ERROR and a tick against it sends nothing yet still leaves no sync.lock, and a
+ * missing config_app.xml skips the run and writes an error log.
  */
 using System.IO;
 using System.Reflection;
@@ -69,6 +70,25 @@
         }
 
         [Fact]
+        public void TimerTick_WithUnreachableServer_SendsNothingAndLeavesNoLock()
+        {
+            using (var auth = new AuthDataFolder())
+            {
+                auth.AddUser("S-1-5-21-7-1001", 10, 1001);
+                File.WriteAllLines(auth.InFolder("authLog.txt"), new[] { "2026/12/13 09:00:00,S-1-5-21-7-1001,u1,1,face,,1,0.9" });
+                // Nothing listens on the free port, so the tick cannot send, but it must not throw
+                // and must not leave its sync.lock behind to block later ticks.
+                auth.WriteSettings($"127.0.0.1:{AesTestServer.FreePort()}");
+
+                Invoke(new CredentialSyncService(), "timerCallback", new object[] { null });
+
+                Assert.False(Directory.Exists(Path.Combine(auth.Store, "users")));
+                Assert.False(File.Exists(Path.Combine(auth.Store, "authlog", "C10.txt")));
+                Assert.False(File.Exists(auth.InFolder("sync.lock")));
+            }
+        }
+
+        [Fact]
         public void TimerTick_WithoutSettingsFile_SkipsTheRunAndLogsIt()
         {
             using (var auth = new AuthDataFolder())
